The lives timer in the out-of-lives popup only ever shows minutes and seconds. Once the wait for the next life is an hour or longer, the hours silently disappear: a wait of 1 h 4 min 7 s reads "04:07", and a wait of exactly 25 hours reads "00:00". Players need the real wait, so the hours should appear whenever the wait reaches one hour. Shorter waits should keep showing exactly as they do now.

Every frame, UpdateTimerText reads LivesController.TimeUntilRegeneration. It formats timeSpan.Minutes and timeSpan.Seconds with TimeSpanFormatString, "{0:00}:{1:00}", and copies the result into timerTextFlat. TimeSpan.Minutes and TimeSpan.Seconds are component values, not totals. Minutes is 0–59 after whole hours are removed, and any hours or days never reach the label. For a wait of 1 h 4 min 7 s the label reads "04:07", which looks like four minutes. For 25 h 0 min 0 s it reads "00:00", which looks as if a life is about to arrive. If regeneration can ever take an hour or more, the player sees a misleading number.

I want the hours shown in front only when they exist. Waits under an hour should keep the familiar "mm:ss" look, so nothing changes for the common case. I considered replacing the format string with an "hh:mm:ss" one everywhere. That would add a permanent "00:" prefix to every short wait, and the two labels would change for everyone for no benefit. I also considered using timeSpan.Hours. That component wraps at 24, so a 25-hour wait would read "01:00:00". Instead I use (int)timeSpan.TotalHours, which folds whole days into the hour count. I keep the existing constant and its doc comment, adding one line to say it covers waits under an hour. A second constant, "{0:00}:{1:00}:{2:00}", covers longer waits. A small static formatting helper picks between them, so UpdateTimerText still only assigns the two labels and keeps them identical.

Edge cases. Negative spans, which probably occur briefly when a life is already due, give a TotalHours that truncates to zero or below. The check is totalHours > 0, so they fall through to the old two-part format and behave exactly as today. A wait of exactly 59 min 59 s still shows "59:59". At 1 h 0 min 0 s the label becomes "01:00:00". With 100 hours or more, "{0:00}" simply prints three digits, such as "100:00:00", which is still correct. No other part of the panel reads the timer text, so refill, purchase and close flows are untouched.

A test for the helper should cover a few points. 4 min 7 s should give "04:07". 1 h 4 min 7 s should give "01:04:07". 25 h should give "25:00:00", not "01:00:00". A negative span under an hour should keep its current two-part output. It is also worth checking that timerTextFlat still mirrors timerText after an update.

Concretely, with TimeUntilRegeneration at 0:04:07 the current code and the new code both produce "04:07". With 1.01:00:00 (one day and one hour) the current code produces "00:00" and the new code produces "25:00:00".

@@ -25,8 +25,15 @@
 
     /// <summary>
     /// Shows only the Minutes and Seconds parts of the TimeSpan, so 4 min 7 s displays as "04:07".
+    /// Used while the wait is under an hour.
     /// </summary>
     static readonly string TimeSpanFormatString = "{0:00}:{1:00}";
+
+    /// <summary>
+    /// Used once the wait reaches an hour: whole hours, then minutes and seconds, so 1 h 4 min 7 s
+    /// displays as "01:04:07". Whole days are folded into the hours.
+    /// </summary>
+    static readonly string TimeSpanWithHoursFormatString = "{0:00}:{1:00}:{2:00}";
 
     static readonly int RefillPrice = 10;
 
@@ -50,8 +57,22 @@
         TimeSpan timeSpan = LivesController.TimeUntilRegeneration;
         // Runs every frame while the panel is active; the flat text copies the main text so both
         // labels match.
-        timerText.text = string.Format(TimeSpanFormatString, timeSpan.Minutes, timeSpan.Seconds);
+        timerText.text = FormatTimeUntilRegeneration(timeSpan);
         timerTextFlat.text = timerText.text;
+    }
+
+    /// <summary>
+    /// Minutes and seconds alone drop the hours, so a wait of 1 h 4 min 7 s would read "04:07".
+    /// From one hour up the total hours are shown in front.
+    /// </summary>
+    static string FormatTimeUntilRegeneration(TimeSpan timeSpan)
+    {
+        int totalHours = (int)timeSpan.TotalHours;
+        if (totalHours > 0)
+        {
+            return string.Format(TimeSpanWithHoursFormatString, totalHours, timeSpan.Minutes, timeSpan.Seconds);
+        }
+        return string.Format(TimeSpanFormatString, timeSpan.Minutes, timeSpan.Seconds);
     }
 
     void OnRefillLivesButtonClick()
